The force side show button misleads the player. Its cost label is recoloured only when the required count is refreshed, so it can stay yellow after enough tokens arrive. A spent daily limit doesn't show at all: the request can still go through the confirmation popup before a toast refuses it.

While the button is on screen, its label and tooltip should always match the current tokens, uses and limit. Being short stays yellow, a spent limit is grey, and the tooltip gives the reason. Tapping with the limit spent should bring the existing toast immediately. Handling of a token shortage must not change.

The player has to satisfy two conditions before a force side show goes out: enough tokens to cover the cost, and a use left for the day. The present code answers these questions in separate places and at separate times. The cost label knows about tokens only, the request path looks at tokens first, and the daily limit is checked only inside doForceSideShow, at the last step. That split is the cause of both complaints in the task.

The stale colour comes from when the comparison runs. updateRequiredForceTokens picks white or yellow by testing availableForceTokens < count, and its own comment admits that this happens only there. setAvailableForceTokens stores the new balance and refreshes the badge, and its comment says the cost label colour waits for the next required-count update or button show. So the two numbers in the HUD can contradict each other while the button is visible.

Take a cost of 5 and a balance of 2 with the button showing. The label is yellow. If setAvailableForceTokens(8) arrives now, the badge moves to 8 and the label stays yellow, although 8 covers 5. With the new lines and a use left for the day, the tooltip first reads "Force tokens still needed: 3". When the 8 arrives, the label turns white and the tooltip disappears in the same call.

The daily limit is the worse half, because nothing on the button hints at it. With a balance of 5, a cost of 3, and 4 uses against a limit of 4, the label is white and codeForForceSideShow enters the branch for a covered cost. That branch may ask the player to confirm, and only doForceSideShow then finds that 4 >= 4 and shows "Cannot use more than 4 times today." Asking someone to confirm an action that is already refused is a poor exchange.

I want one answer to the question of what stands in the way, used by everything that needs it. A small private enum with ShortOfTokens, DailyLimitReached and Ready expresses that, and getForceSideShowState works it out from the cost, the balance, and the attempt count against the limit. The label colour, the tooltip and codeForForceSideShow all read it, so what the player sees and what the tap does can't drift apart. For the second example the state is DailyLimitReached: the label is grey, the tooltip says "No force side shows left today", and a tap goes straight to the toast.

A narrower option is to recolour the label from setAvailableForceTokens and repeat the limit test at the top of codeForForceSideShow. That would cure the two symptoms, but it leaves the same comparisons written out in several places, and the tooltip would need them once more. Another option is to recompute everything each frame. That is wasteful here, because the inputs change only through setters, and the setters are the natural moment to refresh.

The order of the two obstacles needs a decision when both apply. I put the shortage first. Today a request with too few tokens never reaches the branch for a covered cost, whatever the limit says, and the task asks for that handling to stay. It also means yellow keeps its present meaning: whenever the balance is below the cost, the label is yellow. Grey appears only where the label is white today. The price is that a player who is both short and out of uses hears about the tokens first, and I accept that.

doForceSideShow has to keep its own limit check. ActionCards calls it directly, probably once the player has confirmed, so the earlier check in codeForForceSideShow doesn't cover every way in. Both paths now share isDailyLimitReached and showDailyLimitToast, which keeps the boundary at >= and the wording of the toast exactly as it is. The send with action type 6 is left alone.

The limit starts at 0, so until it is set every attempt counts as over the limit. That already holds for the toast, and now the label and tooltip say the same thing in that interval. I deliberately leave the number out of the tooltip, since a sentence about a limit of 0 would read oddly before the real value is there. Because setMaxForceShowsADay refreshes the display, the grey clears as soon as a limit above the attempt count comes in, provided the tokens cover the cost.

setForseShowAttempt needs the same refresh, because ActionCards sets the count from outside and doForceSideShow raises it after sending. In the direct path the count can reach the limit while the button is still up, so the state may change to DailyLimitReached in the middle of a request. The display simply follows, and it follows again when the button is next shown or hidden.

The tooltip must never outlive its button. showForceSideShowButton currently refreshes only when toShow is true, which would leave a tooltip floating after a hide, so the refresh now runs both ways. I test forceSideShowBut.activeSelf rather than isForceSideShowBut because SetActive has already run by then, while the flag is assigned after the refresh and would still hold the previous value. It also ties the tooltip to what is really on screen.

The tooltip is a plain GameObject, so I look up a Text among its children once and keep it, passing true so that an inactive tooltip is searched too. This avoids a new inspector reference that somebody would have to wire up in the scene. If there is no Text, the tooltip stays hidden, since an empty bubble explains nothing. Whether the prefab has one, and whether it has room for these sentences, still has to be checked. The shortfall is printed in full digits, because there the exact number is the useful part.

The public methods keep their names and parameters, so the calls from ActionCards still compile and still store the same values. What a caller can notice is that the setters for the balance, the limit and the attempt count now also redraw the cost label and tooltip. updateRequiredForceTokens still takes the count to display, and the state is computed for that count and not for the stored field. Two comments that describe the late colour update become untrue and need new wording, as does the summary at the top.

Tests should pin the boundaries. A balance equal to the cost is Ready when a use is left, and one token less is ShortOfTokens with a shortfall of 1. Three uses against a limit of 4 is Ready, and the fourth turns the label grey. With the button visible, each of the three setters should update colour and tooltip without another call, and hiding the button should hide the tooltip. A tap with the limit spent and the cost covered should produce one toast and no confirmation, and a tap that is both short and over the limit should behave as a shortage does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's force-token state (required and available counts, daily use limit, attempt
  * counters) and the HUD that shows it: a total-count badge, a force side show button with its cost
- * label, and a tooltip. Every display update returns early unless ActionCards reports the
- * force-token feature enabled. codeForForceSideShow is the decision path: with enough tokens it
- * shows a confirmation popup for the first attempts and later goes straight to doForceSideShow.
+ * label, and a tooltip that says why a force side show is not possible. Every display update
+ * returns early unless ActionCards reports the force-token feature enabled. The cost label, the
+ * tooltip and codeForForceSideShow, the decision path, all read one state: short of tokens, daily
+ * limit reached, or ready. When ready, codeForForceSideShow shows a confirmation popup for the
+ * first attempts and later goes straight to doForceSideShow.
  * doForceSideShow checks the daily limit and sends a GamePlayMessage with action type 6. All
  * counts start at 0 until their setters are called.
  */
@@ -50,6 +52,19 @@
     /// Set by setTurnFlag and read by the badge-click tracking.
     /// </summary>
     private bool isMyTurn = false;
+    /// <summary>
+    /// What stands between the player and a force side show. A shortage wins over the limit.
+    /// </summary>
+    private enum ForceSideShowState
+    {
+        ShortOfTokens,
+        DailyLimitReached,
+        Ready
+    }
+    /// <summary>
+    /// Text inside forceSideShowToolTip, looked up on first use.
+    /// </summary>
+    private Text forceSideShowToolTipLabel;
 
     // Use this for initialization
     void Start()
@@ -151,9 +166,15 @@
     public void codeForForceSideShow()
     {
         showLog("codeForForceSideShow : availableForceTokens = " + availableForceTokens + " : requiredForceTokens = " + requiredForceTokens);
-        // For example, available 5 and required 3 takes the spend path, while available 2 and
-        // required 5 is 3 short.
-        if (availableForceTokens >= requiredForceTokens)
+        // For example, available 5 and required 3 takes the spend path while uses are left today,
+        // and available 2 and required 5 is 3 short.
+        ForceSideShowState state = getForceSideShowState(requiredForceTokens);
+        if (state == ForceSideShowState.DailyLimitReached)
+        {
+            // Refused before the confirmation popup, which could only lead to the same toast.
+            showDailyLimitToast();
+        }
+        else if (state == ForceSideShowState.Ready)
         {
             showLog("codeForForceSideShow : ActionCards.Instance.getUserForceSideShowAttempts() = " + ActionCards.Instance.getUserForceSideShowAttempts() + " : showConfirmPopupMaxAttempts = " + showConfirmPopupMaxAttempts);
             // With showConfirmPopupMaxAttempts at 2, the first two requests show the confirmation
@@ -204,13 +225,59 @@
         showForceSideShowButton(false);
     }
 
+    private ForceSideShowState getForceSideShowState(int cost)
+    {
+        // The shortage is tested first, so a player who is short is handled as short even when the
+        // daily limit is spent too.
+        if (availableForceTokens < cost)
+        {
+            return ForceSideShowState.ShortOfTokens;
+        }
+        return isDailyLimitReached() ? ForceSideShowState.DailyLimitReached : ForceSideShowState.Ready;
+    }
+
+    private bool isDailyLimitReached()
+    {
+        // maxForceShowsADay starts at 0, so until it is set the limit counts as reached.
+        return getForseShowAttempt() >= maxForceShowsADay;
+    }
+
+    private void showDailyLimitToast()
+    {
+        string errorMsg = "Cannot use more than " + maxForceShowsADay + " times today.";
+        NativeCall.Instance.showToast(errorMsg);
+    }
+
+    private void updateForceSideShowToolTip(ForceSideShowState state, long shortfall)
+    {
+        string message = string.Empty;
+        if (state == ForceSideShowState.ShortOfTokens)
+        {
+            message = "Force tokens still needed: " + shortfall;
+        }
+        else if (state == ForceSideShowState.DailyLimitReached)
+        {
+            message = "No force side shows left today";
+        }
+        if (forceSideShowToolTipLabel == null)
+        {
+            forceSideShowToolTipLabel = forceSideShowToolTip.GetComponentInChildren<Text>(true);
+        }
+        // The tooltip belongs to the button, so it shows only while the button is on screen.
+        bool toShow = message.Length > 0 && forceSideShowToolTipLabel != null && forceSideShowBut.activeSelf;
+        if (toShow)
+        {
+            forceSideShowToolTipLabel.text = message;
+        }
+        forceSideShowToolTip.SetActive(toShow);
+    }
+
     public void doForceSideShow()
     {
-        // maxForceShowsADay starts at 0, so until it is set every call shows the limit toast.
-        if (getForseShowAttempt() >= maxForceShowsADay)
-        {
-            string errorMsg = "Cannot use more than " + maxForceShowsADay + " times today.";
-            NativeCall.Instance.showToast(errorMsg);
+        // Checked here as well, because this is also called without codeForForceSideShow.
+        if (isDailyLimitReached())
+        {
+            showDailyLimitToast();
         }
         else
         {
@@ -271,13 +338,19 @@
         {
             return;
         }
+        ForceSideShowState state = getForceSideShowState(count);
         Color color = Color.white;
-        // The cost label turns yellow when available tokens don't cover it; this colour is
-        // recomputed only here, not when available tokens change.
-        if (availableForceTokens < count)
+        // The cost label turns yellow when available tokens don't cover it, and gray when they do
+        // but the daily limit is spent. Every setter that feeds the state calls this method.
+        if (state == ForceSideShowState.ShortOfTokens)
         {
             color = Color.yellow;
         }
+        else if (state == ForceSideShowState.DailyLimitReached)
+        {
+            color = Color.gray;
+        }
+        updateForceSideShowToolTip(state, count - availableForceTokens);
         showLog("requiredForceTokensVal = " + requiredForceTokensVal + " : count = " + count);
         if (requiredForceTokensVal != null)
         {
@@ -327,12 +400,8 @@
             return;
         }
         forceSideShowBut.SetActive(toShow);
-        if (toShow)
-        {
-            // Showing the button refreshes the cost label and its colour, since available tokens
-            // may have changed since it was last set.
-            updateRequiredForceTokens(requiredForceTokens);
-        }
+        // Refreshed on hide as well as on show, so the tooltip goes away together with the button.
+        updateRequiredForceTokens(requiredForceTokens);
         isForceSideShowBut = toShow;
     }
 
@@ -355,9 +424,9 @@
     public void setAvailableForceTokens(long availableForceTokens)
     {
         this.availableForceTokens = availableForceTokens;
-        // Only the badge is refreshed here; the cost label colour waits for the next
-        // required-count update or button show.
+        // The badge shows the new balance; the cost label and tooltip depend on it too.
         updateForceTokenCount(this.availableForceTokens);
+        updateRequiredForceTokens(requiredForceTokens);
     }
 
     public int getMaxForceShowsADay()
@@ -368,6 +437,8 @@
     public void setMaxForceShowsADay(int maxForceShowsADay)
     {
         this.maxForceShowsADay = maxForceShowsADay;
+        // A new limit can free or block the side show, so the cost label and tooltip follow.
+        updateRequiredForceTokens(requiredForceTokens);
     }
 
     public void setWaitingSeeCardResponse(bool waitingSeeCardResponse)
@@ -388,6 +459,8 @@
     public void setForseShowAttempt(int forseShowAttempt)
     {
         this.forseShowAttempt = forseShowAttempt;
+        // The last allowed use turns the cost label gray right away.
+        updateRequiredForceTokens(requiredForceTokens);
     }
 
     public int getShowConfirmPopupMaxCount()
